The Jitter component always shuffles item by item, so a list whose neighbouring items belong together, such as pairs of end points or runs of three coordinates, loses those ties as soon as any real jitter is applied. Let users say how many consecutive items form a unit, as one more optional setting after the existing inputs. Units should move whole, with their inner order kept, and the index output should still match every value. A leftover short unit at the end is fine. By default, results must stay exactly as they are today. The help text should explain the setting.

Today each item gets its own key: the loop runs over original.Count, draws one number per index from a window around that index, and the values and the index array are then sorted by those keys. Nothing relates item 0 to item 1 except that their windows overlap. Whenever the jitter is large enough for the windows to be wider than one key, neighbours can separate, and no combination of list, jitter and seed lets a user prevent that.

Take A, B, C, D, E, F, meant as three pairs, with jitter 1. The radius is 6, so every item draws from 0 up to but not including 6. If the keys happen to be 4, 0, 3, 1, 5, 2, the output is B, D, F, C, A, E with indices 1, 3, 5, 2, 0, 4, and every pair is broken. With a group size of 2 there are three groups and a radius of 3, so each group draws 0, 1 or 2. If those keys happen to be 2, 0, 1, the groups come out in the order 1, 2, 0, which gives C, D, E, F, A, B and indices 2, 3, 4, 5, 0, 1.

The natural fix is to let the existing noise step work on group numbers and to expand the sorted groups into items afterwards. One alternative is to keep one key per item and copy the first key across its group, but two groups can draw the same key, and Array.Sort gives no promise about the order of equal keys, so tied groups could interleave. Sorting whole groups rules that out. It also gives jitter a sensible meaning: its radius becomes a share of the number of groups, so 1.0 still lets any group draw from the full range.

The default has to reproduce present results for the same seed. With a group size of 1 the number of groups equals original.Count, so the radius, the bounds passed to random.Next and the number of draws are all the same, and the sort sees the same keys. At the moment the values are sorted in a second pass over another copy of those keys. I prefer to sort once and read the values through the resulting order, because then the two outputs cannot disagree. The permutation depends only on the keys, so the values land where they do now.

The size needs limits. Jitter is already clamped rather than rejected, so I treat the group size the same way: anything below 1 counts as 1, and anything above the list length counts as the list length. The upper clamp also keeps the rounding-up division clear of integer overflow for absurdly large inputs. When one group covers the whole list, its only possible key is 0 and the input order is kept.

Lists that do not divide evenly should lose nothing. Seven items in groups of three give three groups, starting at 0, 3 and 6, and the last one ends at 7 instead of 9. That short group takes part in the shuffle like the others, so it may land in the middle of the output; pinning it to the end would restrict the shuffle for no clear gain. At jitter 0 each group draws its own number, so the input order survives for any size.

The setting goes last among the inputs, so list, jitter and seed keep their positions. Definitions saved with three inputs should probably open with the new one at its default of 1, but that is worth checking in Grasshopper itself. The comments about windows and fresh key copies have to follow the new behaviour, and the help text gains a sentence.

Tests should pin down that a size of 1 gives the same values and indices as before for a few seeds and jitters, that groups stay contiguous and ordered inside, and that each output index points at its value in the input. They should also cover sizes of 0, a negative number, one larger than the list, and a list with a short last group.

@@ -4,6 +4,8 @@
  * half-width is the jitter, clamped to [0, 1], times the list length. A jitter of 0 keeps the
  * input order, and larger values let items travel farther. Besides the reordered values it
  * outputs, for each new position, the index the item had in the input list.
+ * Consecutive items can be bound into groups. A group then gets one key and moves as a whole, and
+ * the jitter is measured against the number of groups instead of the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 			pManager.AddGenericParameter("List", "L", "Values to shuffle", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Jitter", "J", "Shuffling strength. (0.0 = no shuffling, 1.0 = complete shuffling)", GH_ParamAccess.item, 1.0);
 			pManager.AddIntegerParameter("Seed", "S", "Seed of shuffling engine", GH_ParamAccess.item, 2);
+			pManager.AddIntegerParameter("Group", "G", "Number of consecutive items that are kept together. (1 = shuffle individual items)", GH_ParamAccess.item, 1);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,10 +41,12 @@
 			var original = new List<IGH_Goo>();
 			double jitter = 1.0;
 			int seed = 0;
+			int group = 1;
 
 			if (!DA.GetDataList(0, original)) return;
 			if (!DA.GetData(1, ref jitter)) return;
 			if (!DA.GetData(2, ref seed)) return;
+			if (!DA.GetData(3, ref group)) return;
 			// An empty list produces no output. A single item cannot move, so it is passed through
 			// with index 0.
 			if (original.Count <= 0) return;
@@ -57,31 +62,46 @@
 			jitter = Math.Min(jitter, 1.0);
 			jitter = Math.Max(jitter, 0.0);
 
-			// Order each element by random noise
+			// A group holds at least one item and at most the whole list. The last group is
+			// shorter when the list does not divide evenly.
+			group = Math.Max(group, 1);
+			group = Math.Min(group, original.Count);
+			int groupCount = (original.Count + group - 1) / group;
+
+			// Order each group by random noise
 			var random = new Random(seed);
-			// Item i draws a key from [round(i - radius), round(i + radius)), clamped to [0,
-			// Count]. With 10 items and jitter 0.5 the radius is 5, so item 2 draws from 0..6 and
-			// item 8 from 3..9. At jitter 0 the window is Next(i, i), which returns i, so every
-			// key equals its index.
-			double radius = jitter * original.Count;
+			// Group i draws a key from [round(i - radius), round(i + radius)), clamped to [0,
+			// groupCount]. With 10 groups and jitter 0.5 the radius is 5, so group 2 draws from
+			// 0..6 and group 8 from 3..9. At jitter 0 the window is Next(i, i), which returns i,
+			// so every key equals its group number.
+			double radius = jitter * groupCount;
 			var noise = new List<double>();
-			var indices = new int[original.Count];
-			for (int i = 0; i < original.Count; i++)
+			var order = new int[groupCount];
+			for (int i = 0; i < groupCount; i++)
 			{
 				int size = Convert.ToInt32(Math.Max(i - radius, 0.0));
-				int span = Convert.ToInt32(Math.Min(i + radius, original.Count));
+				int span = Convert.ToInt32(Math.Min(i + radius, groupCount));
 				double n = random.Next(size, span);
 
 				noise.Add(n);
-				indices[i] = i;
+				order[i] = i;
 			}
+			Array.Sort(noise.ToArray(), order);
 
-			var jitted = original.ToArray();
-			// Each call sorts a fresh copy of the keys, because Array.Sort rearranges its key
-			// array in place. A shared array would already be sorted for the second call and would
-			// leave the values unmoved.
-			Array.Sort(noise.ToArray(), indices);
-			Array.Sort(noise.ToArray(), jitted);
+			// Write out the items of each group in their input order. Values and indices are
+			// filled side by side, so they always match.
+			var jitted = new List<IGH_Goo>(original.Count);
+			var indices = new List<int>(original.Count);
+			foreach (int g in order)
+			{
+				int start = g * group;
+				int end = Math.Min(start + group, original.Count);
+				for (int i = start; i < end; i++)
+				{
+					jitted.Add(original[i]);
+					indices.Add(i);
+				}
+			}
 
 			DA.SetDataList(0, jitted);
 			DA.SetDataList(1, indices);
@@ -108,6 +128,7 @@
 			{
 				return Description + 
 					" The input list is reordered based on random noise. Jittering is a good way to get a random set with a good distribution. The jitter parameter sets radius of the random noise. If jitter equals 0.5, then each item is allowed to reposition itself randomly to within half the span of the entire set."
+					+ " If the group size is larger than 1, that many consecutive items are kept together and move as one, and jitter is relative to the number of groups. The last group may be shorter than the others."
 					+ " <BR><BR>\r\nInput:<BR><BR>\r\nList = {<i>A, B, C, D, E, F, G, H, I, J, K, L, M, N</i>}<BR><BR>\r\nSmall jitter value:"
 					+ "<BR><BR>\r\nList = {<i>A, C, B, D, G, E, F, H, K, J, M, I, N, L</i>}<BR><BR>\r\nLarge jitter value:<BR><BR>\r\nList = {<i>D, M, K, E, A, L, H, J, B, N, C, F, G, I</i>}<BR><BR>";
 			}
